The tier options class says the same things in several places, and they have started to disagree. The default tier choice is spelled out in a summary, a trailing remark and constructor assignments, yet nothing at the options themselves shows it. The three-tier description is written twice. The two-tier description puts typed instances in the form's assembly, although a separate assembly can be chosen. The code for creating and copying options is split across the class.

Each default, description and copying rule should be stated once, where a reader looks for it. Defaults, copies and everything callers use must stay exactly as they are.

The class holds three settings: NTier, TwoTierTI and InfoWebServiceProtocol. Today the parameterless constructor assigns all three, the copy constructor assigns all three again from its source, and the declarations of NTier and TwoTierTI carry no value. Someone reading the field NTier learns only that it is "The N tier type". To find what it starts as, they have to go to the constructor, where the answer appears three times: in the summary, in the assignment and in the remark "Choose the default".

That repetition has a cost. If the default changes, the assignment and the summary both need attention, and only the assignment has any effect. The enum comments have already drifted in this way. NTierType is summarised as "Options for three tiers" although its first member is TwoTiers. The TwoTiers comment says typed instances go into the same assembly as the form, but the wizard step for tiers can also set TwoTierTI to TypedInstancesInSeparateAssembly, so that comment describes only one of the possible choices.

The simplest cure for the defaults is to put them on the declarations. NTier starts as NTierType.TwoTiers and TwoTierTI starts as TwoTierOptions.TypedInstancesInSameAssembly, each written next to the field it belongs to. The parameterless constructor then has one job left, creating the protocol settings. TwoTiers is the first member of its enum, so the field would hold that value even without an initializer. I still write it out, because a default that depends silently on member order is easy to break.

I considered a private method that takes the three values and is called from both constructors. It would bring the assignments down to one set, but the default constructor would become a call with three positional arguments, and a reader would still have to leave the field to learn its default. Chaining the copy constructor to another constructor of this class is not open either, since it has to call base(source). Initializers need no new member at all.

InfoWebServiceProtocol is the exception, and I keep its creation in the parameterless constructor. Field initializers run for every constructor, including the copying one. With an initializer there, each copy would build a fresh protocol settings object and immediately overwrite it with a clone or with null. The end state would be the same, but the work would be wasted, and any effect of that object's constructor would occur once more than it does now. For the two enum fields the same double assignment costs nothing. The constructor's summary records this reason, because otherwise the split looks like an oversight.

The second part concerns how copying reads. The copy constructor and Clone sit together at the bottom of the class, far from the parameterless constructor, although both constructors are about the same three fields. With the defaults gone from the constructor, it helps to see creation, copying and Clone in one run. If I moved the copy constructor alone, it would be separated from Clone, its direct user, so the two travel together. The note on why the protocol settings are cloned becomes part of the copy constructor's summary, where it also replaces the bare words "Copy constructor".

I leave the order of the fields alone. The options are probably written out and read back somewhere, and some serializers follow declaration order, so shuffling fields for neatness could alter stored data. For the same reason NTier and TwoTierTI remain public fields and do not become properties. Callers assign them through object initializers and plain assignments, and that keeps working unchanged.

For the enum descriptions, I let each one say only what is its own. NTierType becomes the choice of tiers to generate code for. TwoTiers keeps its two firm statements, no business objects and no web protocol, and refers to TwoTierOptions for the place of the typed instances. ThreeTiersEF refers to ThreeTiers and names its one difference, the Entity Framework in the business logic tier, so the list of tiers is written once. As the ThreeTiers text is now what the other one leans on, I correct the spelling of "separate" in it. TwoTierOptions says what it decides, which its present summary, "Options for two tiers", does not.

Two inputs show that the behaviour holds. With new InfoNTier(), the present constructor yields TwoTiers, TypedInstancesInSameAssembly and a new protocol object; afterwards the first two come from the initializers and the third from the constructor, with the same result. Take next a source with ThreeTiersEF, NoTypedInstances and a protocol object. Its clone has ThreeTiersEF, NoTypedInstances and a separately cloned protocol object both before and after, because the copy constructor overwrites whatever the initializers set.

The edge case worth care is a source whose InfoWebServiceProtocol is null. The conditional expression in the copy constructor gives null today, and I carry it over as it stands, so the copy still has null there and not a default object. Moving the protocol creation to an initializer and then copying only when the source is not null would have broken exactly this, which is one more reason to keep the creation out of the declaration.

Tests should pin three things: the default values of a new instance together with a non-null protocol object; a clone of non-default choices that keeps both enum values and holds a different protocol instance; and a clone of an instance with a null protocol that stays null. The second should use values other than the defaults, since a copy constructor that forgot a field would now fall back to the initializer and pass unnoticed with default input. All three hold under the present code too, which makes them a fair check that nothing shifts.

@@ -6,44 +6,63 @@
 	public class InfoNTier : InfoBase
 	{
 		/// <summary>
-		/// Two tiers with typed instances in the forms assembly is the default; a protocol settings
-		/// object is always created.
+		/// Starts from the defaults given with the fields. The protocol settings are created here
+		/// rather than there, so that a copy does not build an object only to replace it.
 		/// </summary>
 		public InfoNTier()
 		{
-			this.NTier = NTierType.TwoTiers;//Choose the default
-			this.TwoTierTI = TwoTierOptions.TypedInstancesInSameAssembly;
 			this.InfoWebServiceProtocol = new InfoWebServiceProtocol();
 		}
 
 		/// <summary>
-		/// Options for three tiers
+		/// Takes every option over from the source. The protocol settings are cloned, so a copy can
+		/// be edited without changing the source.
+		/// </summary>
+		/// <param name="source">The options to copy</param>
+		protected InfoNTier(InfoNTier source) : base(source)
+		{
+			this.NTier = source.NTier;
+			this.TwoTierTI = source.TwoTierTI;
+			this.InfoWebServiceProtocol = source.InfoWebServiceProtocol==null ? null : (InfoWebServiceProtocol) source.InfoWebServiceProtocol.Clone();
+		}
+
+		/// <summary>
+		/// Clone method
+		/// </summary>
+		/// <returns>An independent copy of these options</returns>
+		public override object Clone()
+		{
+			return new InfoNTier(this);
+		}
+
+		/// <summary>
+		/// The choice of tiers to generate code for
 		/// </summary>
 		public enum NTierType
 		{
 			/// <summary>
-			/// Generate code only for the User interface Tier.  No Business Objects will be 
-			/// generated.  Typed instances objects are (optionally) generated in the
-			/// same assembly as the form, which means that NO WEB PROTOCOL is used.
+			/// Generate code only for the User interface Tier.  No Business Objects will be
+			/// generated, and NO WEB PROTOCOL is used.  Where the typed instances go is
+			/// chosen with <see cref="TwoTierOptions"/>.
 			/// </summary>
 			TwoTiers,
 
 			/// <summary>
 			/// Generate code for the database, business, and User Interface Tiers.  Business Objects
-			/// will be generated, and seperate assemblies for each tier.
+			/// will be generated, and separate assemblies for each tier.
 			/// </summary>
 			ThreeTiers,
 
 			/// <summary>
-			/// Generate code for the database, business, and User Interface Tiers. However the business 
-			/// logic tier uses the Entity Framework
+			/// The same tiers as <see cref="ThreeTiers"/>, but the business logic tier uses the
+			/// Entity Framework
 			/// </summary>
 			ThreeTiersEF
 			
 		}
         
 		/// <summary>
-		/// Options for two tiers
+		/// Where the typed instances are generated, if they are generated at all
 		/// </summary>
 		public enum TwoTierOptions
 		{
@@ -66,7 +85,7 @@
 		/// <summary>
 		/// The N tier type
 		/// </summary>
-		public NTierType NTier;
+		public NTierType NTier = NTierType.TwoTiers;
 
 		/// <summary>
 		/// Provide preferences for the contents of
@@ -77,28 +96,6 @@
 		/// <summary>
 		/// How to generate the typed instances when two tiers are used
 		/// </summary>
-		public TwoTierOptions TwoTierTI;
-
-		/// <summary>
-		/// Copy constructor
-		/// </summary>
-		/// <param name="source"></param>
-		protected InfoNTier(InfoNTier source) : base(source)
-		{
-			this.NTier = source.NTier;
-			this.TwoTierTI = source.TwoTierTI;
-			// The protocol settings are cloned, so a copy can be edited without changing the
-			// source.
-			this.InfoWebServiceProtocol = source.InfoWebServiceProtocol==null ? null : (InfoWebServiceProtocol) source.InfoWebServiceProtocol.Clone();
-		}
-
-		/// <summary>
-		/// Clone method
-		/// </summary>
-		/// <returns></returns>
-		public override object Clone()
-		{
-			return new InfoNTier(this);
-		}
+		public TwoTierOptions TwoTierTI = TwoTierOptions.TypedInstancesInSameAssembly;
 	}
 }
